The direct service tests cover each server-side rule from one side only. The case-insensitive login check is tried for renaming an existing user, but not for creating a new one or for a take-over. The customer refusal is checked on a read and a discount write, but not on user writes or deletions. Nothing shows that a discount ending on its start day is still accepted, or that a take-over whose mail goes out turns the registration into a user. Each rule should be pinned from both sides, so that a regression in either direction fails a test.

The test class runs against the backend stand-in through its gRPC client and checks one refusal per rule. The header comment lists those rules: taken logins, customer tokens, discounts with their end before their start, take-overs whose mail fails or whose login exists, and deleting one's own login. Every test starts a fresh `JaldafenServer`, logs in through `server.Anmelden`, makes a call, and then looks at `Success` and at `server.Store`.

The taken-login rule is tested only through `WriteUser_AendernAufVergebenesLogin_WirdAbgewiesen`. There, user 2 is renamed to "Admin" and must be refused because "admin" exists. Creating a new user goes through the same `WriteUserAsync`, but with a user id the store has not assigned yet, and it may well take another branch on the server. A check that guards renames but lets a new "KUNDE" through would pass the whole class today. I want a second test that sends `UserId = 0` with the login "KUNDE" and asserts that the call is refused and that `server.Store.Benutzer` still holds exactly the two seeded accounts. The count of two follows from the file itself. `Benutzer[1]` is user 2, and the deletion test ends with `Assert.Single` after removing kunde, so admin and kunde are the only seeded users. I use LINQ `Count()` because the file already relies on `Single()` and `Empty`, so I don't have to assume what collection type the store exposes.

The take-over test for a taken login uses exactly "kunde", so case is never exercised on that path. I turn `TakeOver_LehntVergebenesLoginAb` into a `[Theory]` with `InlineData("kunde")` and `InlineData("Kunde")`, keeping its name. The registration is written with the given login and its comment is updated to say the login may differ in case. The existing assertions stay: `Success` is false and `Anmeldungen` still holds the one registration. I also assert that the user count is still two, because a take-over that half succeeded could create the user and keep the registration. The single-registration check alone would miss that.

In `Aufrufe_EinesKunden_WerdenAbgewiesen` the header promises refusal for "user and discount calls", but only `ReadUserAsync` is a user call there, and it is a read. A customer token that could rename a user or delete the admin would be far worse than one that can read the list. I add two calls with the customer token in the same test. One is a `WriteUserAsync` that renames user 2 to "umbenannt". The other is a `DeleteUserAsync` for user 1. Both must report `Success` false. Afterwards `Benutzer[1].Login` must still be "kunde" and the store must still hold two users. I keep these in the same test rather than writing a new one. The setup is identical, and the test's name already states the rule in the plural.

For the discount rule the present test only shows that an end one day before the start is refused. The opposite boundary is not pinned anywhere. A discount valid for a single day, with `GueltigBis` equal to `GueltigVon`, must not be refused. If the server compares with "less than or equal" where it should use "less than", every one-day discount would be lost, and no test would notice. The new test writes 10 percent with both dates set to `DateTime.Today` through `DateMgr.ConvertToTimestamp`, as the existing test does. It asserts `Success`, then two discounts in the store, and that one of them has `Prozent` 10. With today's dates for both, the present code gives the same refusal it gives for the one-day-earlier end only if the comparison is wrong. The new test makes exactly that difference visible.

Take-over is tested only in its failing forms. The successful path, where the registration disappears and a user with its login appears, has no test at all. So a take-over that always refused would pass the whole class. In the mail test the comment says the pickup folder is emptied so that the mail goes by SMTP to a local host and port. That tells me the fresh server probably writes mail into a pickup folder, which needs no network. The new test therefore writes the same registration for "neu@x.example", leaves the mail settings alone, and takes over id 1. It asserts `Success`, an empty `Anmeldungen`, a non-null `BenutzerZuLogin("neu@x.example")`, and three users in the store. Whether the fresh server really has a usable pickup folder still has to be checked against the stand-in. If it does not, the test points at a gap in the fixture rather than at the service.

I considered asserting on `Message` for the write and take-over responses as well. However, only the read and delete responses are used with `Message` in the file. I don't know whether the other response types carry that field, so I keep to `Success`. The same caution keeps me from asserting exact refusal texts. Only `ZugriffVerweigert` is published by the service, and I keep using it only where it is used now.

A concrete case, the single-day discount: today, with `GueltigVon` and `GueltigBis` both at midnight of the same date, no test runs this input. With the new test, a correct server yields `Success` true and two discounts, the seeded 5 percent and the new 10 percent. A server that rejects equal dates yields `Success` false and one discount, and the test fails on its first assertion.

A second case is the customer renaming user 2 to "umbenannt". Under the present lines nothing sends that request. A server that forgot the role check would leave `Benutzer[1].Login` as "umbenannt" with no test failing. Under the new lines the assertion on "kunde" catches it even if the response wrongly reported failure after writing.

The header comment describes what the class checks, so it has to grow with these cases. It should now say the following. A taken login is refused also when it differs only in case, for a changed as well as a new user. A discount ending on its start day is accepted. A take-over whose mail goes out turns the registration into a user. Take-overs are refused for a taken login in any case. I keep its closing sentence about `server.Anmelden` and `Success` or `Message` unchanged, since every new test follows that pattern.

No existing assertion is dropped or loosened. The theory keeps the original "kunde" data row, so the old case still runs under the same name. The deletion test stays as it is, because its two calls already cover both sides of its rule.

@@ -1,10 +1,12 @@
 /*
  * Calls the gRPC service directly, without pages, and checks its server-side rules. A login
- * already taken is refused, a customer's token is refused for user and discount calls, and a
- * discount whose end lies before its start is refused. A take-over is refused when its mail cannot
- * be sent or its login exists, and the caller's own login cannot be deleted. Each test logs in
- * with a seeded account through server.Anmelden and then checks the response's Success or Message
- * and the state of server.Store.
+ * already taken, also when it differs only in case, is refused for a changed or a new user, and a
+ * customer's token is refused for user and discount calls. A discount whose end lies before its
+ * start is refused, one that ends on its start day is accepted. A take-over is refused when its
+ * mail cannot be sent or its login exists in any case, and turns the registration into a user when
+ * the mail goes out. The caller's own login cannot be deleted. Each test logs in with a seeded
+ * account through server.Anmelden and then checks the response's Success or Message and the state
+ * of server.Store.
  */
 using Jaldafen.Shared.Helper;
 using OfosProto;
@@ -32,6 +34,21 @@
     }
 
     [Fact]
+    public async Task WriteUser_NeuerBenutzerMitVergebenemLogin_WirdAbgewiesen()
+    {
+        using var server = new JaldafenServer();
+        var client = server.GrpcClient();
+        string token = await server.Anmelden(client, "admin", "admin");
+
+        // UserId 0 asks for a new user; "KUNDE" differs from the seeded "kunde" only in case.
+        var antwort = await client.WriteUserAsync(new WriteUserRequest { Token = token, Benutzer = new OFUser { UserId = 0, Login = "KUNDE", Kunde = true } });
+
+        Assert.False(antwort.Success);
+        // The seeded admin and kunde are still the only users.
+        Assert.Equal(2, server.Store.Benutzer.Count());
+    }
+
+    [Fact]
     public async Task Aufrufe_EinesKunden_WerdenAbgewiesen()
     {
         using var server = new JaldafenServer();
@@ -41,12 +58,21 @@
         var benutzer = await client.ReadUserAsync(new ReadUserRequest { Token = token });
         // A 50 percent discount written with a customer's token must not reach the store.
         var rabatt = await client.WriteRabattAsync(new WriteRabattRequest { Token = token, KundeId = "K1000", Rabatt = new OFRabatt { Prozent = 50 } });
+        // User calls that change data are refused the same way: renaming user 2 and deleting
+        // the admin, user 1.
+        var schreiben = await client.WriteUserAsync(new WriteUserRequest { Token = token, Benutzer = new OFUser { UserId = 2, Login = "umbenannt", Kunde = true } });
+        var loeschen = await client.DeleteUserAsync(new DeleteUserRequest { Token = token, Benutzer = new OFUser { UserId = 1 } });
 
         // A read call reports the refusal in Message, with the text the service publishes as
         // ZugriffVerweigert.
         Assert.Equal(Jaldafen.Server.JaldafenService.ZugriffVerweigert, benutzer.Message);
         Assert.False(rabatt.Success);
         Assert.Equal(5.0, server.Store.Rabatte.Single().Prozent);
+        Assert.False(schreiben.Success);
+        Assert.False(loeschen.Success);
+        // Both users are left as seeded.
+        Assert.Equal("kunde", server.Store.Benutzer[1].Login);
+        Assert.Equal(2, server.Store.Benutzer.Count());
     }
 
     [Fact]
@@ -63,6 +89,23 @@
         Assert.False(antwort.Success);
         // Only the seeded discount remains.
         Assert.Single(server.Store.Rabatte);
+    }
+
+    [Fact]
+    public async Task WriteRabatt_GueltigBisGleichGueltigVon_WirdAngenommen()
+    {
+        using var server = new JaldafenServer();
+        var client = server.GrpcClient();
+        string token = await server.Anmelden(client, "admin", "admin");
+        // The discount is valid for today only; its end does not lie before its start.
+        var rabatt = new OFRabatt { Prozent = 10, GueltigVon = DateMgr.ConvertToTimestamp(DateTime.Today), GueltigBis = DateMgr.ConvertToTimestamp(DateTime.Today) };
+
+        var antwort = await client.WriteRabattAsync(new WriteRabattRequest { Token = token, KundeId = "K1000", Rabatt = rabatt });
+
+        Assert.True(antwort.Success);
+        // The seeded discount and the new one-day discount of 10 percent.
+        Assert.Equal(2, server.Store.Rabatte.Count());
+        Assert.Contains(server.Store.Rabatte, r => r.Prozent == 10);
     }
 
     [Fact]
@@ -88,18 +131,41 @@
     }
 
     [Fact]
-    public async Task TakeOver_LehntVergebenesLoginAb()
+    public async Task TakeOver_MitVersandterMail_MachtAusDerAnmeldungEinenBenutzer()
     {
         using var server = new JaldafenServer();
         var client = server.GrpcClient();
         string token = await server.Anmelden(client, "admin", "admin");
-        // The registration reuses the seeded login "kunde".
-        await client.WriteAnmeldungAsync(new WriteAnmeldungRequest { Anmeldung = new OFAnmeldung { Login = "kunde", UserName = "Doppelt" } });
+        await client.WriteAnmeldungAsync(new WriteAnmeldungRequest { Anmeldung = new OFAnmeldung { Login = "neu@x.example", UserName = "Neu" } });
+        // The mail settings stay as the fresh server sets them, so the mail goes to the pickup
+        // folder and the take-over can complete.
+
+        var antwort = await client.TakeOverAnmeldungAsync(new TakeOverAnmeldungRequest { Token = token, AnmeldungId = 1 });
+
+        Assert.True(antwort.Success);
+        // The registration is gone and its login is now a user beside the seeded two.
+        Assert.Empty(server.Store.Anmeldungen);
+        Assert.NotNull(server.Store.BenutzerZuLogin("neu@x.example"));
+        Assert.Equal(3, server.Store.Benutzer.Count());
+    }
+
+    [Theory]
+    [InlineData("kunde")]
+    [InlineData("Kunde")]
+    public async Task TakeOver_LehntVergebenesLoginAb(string login)
+    {
+        using var server = new JaldafenServer();
+        var client = server.GrpcClient();
+        string token = await server.Anmelden(client, "admin", "admin");
+        // The registration reuses the seeded login "kunde", possibly differing only in case.
+        await client.WriteAnmeldungAsync(new WriteAnmeldungRequest { Anmeldung = new OFAnmeldung { Login = login, UserName = "Doppelt" } });
 
         var antwort = await client.TakeOverAnmeldungAsync(new TakeOverAnmeldungRequest { Token = token, AnmeldungId = 1 });
 
         Assert.False(antwort.Success);
         Assert.Single(server.Store.Anmeldungen);
+        // No second user was created for the taken login.
+        Assert.Equal(2, server.Store.Benutzer.Count());
     }
 
     [Fact]
